Starting the MAPI32 helper currently counts as a success as soon as the operating system accepts the launch. If the helper dies straight after starting, the caller is still told it started. Causes include a missing dependency, an antivirus block or a crash during initialisation. The caller then carries on against a helper that isn't there. Starting should watch the new helper for a short window and report a failure if it exits in that time, with its exit code and the recent crash and antivirus events. Existing callers must keep compiling unchanged, and callers should be able to shorten or skip the wait.

Today `startMAPI32Helper` checks whether the helper is already running, then checks that the file exists. It builds a `ProcessStartInfo` with `UseShellExecute = false` and calls `p.Start()`. It appends "MAPI32Helper started" or "MAPI32Helper did not start" to the caller's `StringBuilder`, logs the same text, and returns the boolean from `Process.Start`. A comment states this plainly: the helper is not waited on.

`Process.Start` returning true only means a process was created. It says nothing about whether that process got past initialisation. A helper that loads MAPI is the kind of executable that can fail very early. It may have a missing or mismatched DLL, an antivirus product may kill it on launch, or it may crash in its first moments. In all of these the method returns true. The caller then goes on to talk to a helper that no longer exists, and the failure shows up later and somewhere else.

The file already treats the other failure paths seriously. A missing file, an exception while launching and an outer exception all append a message to `sb`, log an error with an event id, and call `EventLogHelper.LogRecentAppCrashAndAntivirusEvents("Application", 2)`. An early exit is the case where those crash and antivirus events are most likely to explain what happened, yet it is the one path that records nothing.

I want a short startup window after a successful `Start`. If the process is still alive at the end of the window, the start counts as a success. If it has exited, the method reports a failure in the same style as the other failure paths.

The simplest reliable way to watch the launched process is the `Process` object we already hold. `p.WaitForExit(milliseconds)` returns true if the process ended within the timeout and false if it is still running. It returns as soon as the process exits, so a crash is reported without sitting out the full window.

I considered polling `isMAPI32HelperRunning()` in a loop instead. That builds a new `ProcessHelper` each time and matches by name and path, not by the instance we launched, so it could not tell our process apart from another one. Once `WaitForExit` reports an exit, `p.ExitCode` gives a concrete number for the message. I read it defensively and fall back to "unknown" if it throws.

There is a race the name-based check cannot rule out. Between the `IsRunning` check at the top of the method and `p.Start()`, another instance of the helper could come up. If the helper refuses to run twice, our copy may exit at once while a perfectly good helper is running. So after an early exit I call `isMAPI32HelperRunning()` once more. If a helper is running, I report that our instance exited with its code but another one is running. I return true, which is the same answer the method gives when it finds the helper already running. Only when nothing is running does the method record the error and the crash and antivirus events and return false.

The length of the window belongs to the caller, so I add an optional trailing parameter, `startupWaitMilliseconds`. Its default is a private constant of 3000 ms. The existing call `startMAPI32Helper(ref sb, true)` still compiles and gets the new behaviour with the default window. That behaviour difference is what the task asks for. A value of zero or less skips the check entirely, so any caller that cannot afford to block can get exactly today's behaviour back.

The new work lives in a private static method, `verifyMAPI32HelperStartup`. It takes the `Process`, the wait and `ref StringBuilder sb`, matching how `sb` is threaded through the rest of the file. I keep it separate so the launch block stays readable. The verification only runs after `p.Start()` returns true. When it returns false, the method still appends "MAPI32Helper did not start" and returns false, without recording events, as it does today.

`WaitForExit` can throw if the process handle cannot be waited on. If that happens I do not want a verification problem to turn a successful launch into a failure. So the method logs a warning with the exception and falls back to the launch result, which is true at that point.

Anything else the verification raises, such as an exception from `isMAPI32HelperRunning()`, happens inside the existing inner try. It will be reported as "Exception attempting to start MAPI32Helper.exe." with the crash and antivirus events recorded, which is an honest description.

The status line "MAPI32Helper started" is still appended before the verification runs, and I leave it that way. The line is true: the process did start. The follow-up line explains what happened next. I give the new early-exit error its own event id, 757458, so it can be told apart in the logs from the missing-file case, which uses 757457.

Two examples. Suppose the helper is launched and exits with code 1 after half a second. Today `sb` gets "MAPI32Helper started" and the method returns true at once. With the change, `sb` gets "MAPI32Helper started" followed by "MAPI32Helper exited within 3000 ms of starting (exit code 1)". The error is logged, the recent crash and antivirus events are recorded, and the method returns false after about half a second.

Now suppose the helper starts and stays up. Today the method returns true immediately. With the change it still returns true with "MAPI32Helper started" in `sb`, but only after the 3000 ms window has passed, plus a verbose log line that it is still running. With `startupWaitMilliseconds` set to 0, both cases behave exactly as they do today.

Some comments become false and have to be mended. The file header says the method returns false when the file is missing or launching throws. The doc comment on `startMAPI32Helper` needs to describe the window and how to disable it. The inline comment saying the helper is not waited on must go.

Tests should pin down four things. First, a launched executable that exits at once yields false, with the exit code in `sb`. Second, one that keeps running yields true only after the window. Third, a wait of 0 returns without blocking. Fourth, an early exit while another instance is running still yields true. The already-running and missing-file paths should keep their current messages and results.

@@ -2,8 +2,9 @@
  * Checks, starts and stops a helper executable whose path comes from
  * ProcessHelper.MAPI32HelperPath. A ProcessHelper built from the configured process name and that
  * path reports whether the helper is running and closes it. startMAPI32Helper returns true without
- * launching when the helper is already running, and false when the file is missing or launching
- * throws. Messages go to the caller's StringBuilder and to the log. On failure paths, and when a
+ * launching when the helper is already running, and false when the file is missing, launching
+ * throws, or the launched helper exits within a short startup window (unless another instance is
+ * then running). Messages go to the caller's StringBuilder and to the log. On failure paths, and when a
  * stop finds nothing running, recent application crash and antivirus events are recorded through
  * EventLogHelper, passing 2.
  */
@@ -18,6 +19,12 @@
 {
     public class MAPI32HelperProcess
     {
+        /// <summary>
+        /// How long startMAPI32Helper watches a freshly launched helper before reporting success.
+        /// A helper that exits within this window is treated as a failed start.
+        /// </summary>
+        private const int DefaultStartupWaitMilliseconds = 3000;
+
         public static string MAPI32HelperPath
         {
             get 
@@ -74,9 +81,11 @@
         /// <summary>
         /// sb is passed by ref but is only appended to. The running check comes before the file
         /// check, so an already-running helper yields true even if the file is no longer at the
-        /// path.
-        /// </summary>
-        public static bool startMAPI32Helper(ref StringBuilder sb, bool hidden = true)
+        /// path. After a successful launch the new process is watched for up to
+        /// startupWaitMilliseconds; if it exits in that time and no other instance is running,
+        /// the start is reported as failed. A wait of zero or less skips this check.
+        /// </summary>
+        public static bool startMAPI32Helper(ref StringBuilder sb, bool hidden = true, int startupWaitMilliseconds = DefaultStartupWaitMilliseconds)
         {
             try
             {
@@ -121,8 +130,14 @@
                     sb.AppendLine(statusMessage);
                     ClientAppLogging.Log(statusMessage, TraceEventType.Verbose);
 
-                    // Returns Process.Start's result; the helper is not waited on.
-                    return result;
+                    if (!result)
+                    {
+                        return false;
+                    }
+
+                    // Process.Start only reports that the launch was accepted. Watch the new
+                    // process for a short window so an immediate exit is reported as a failure.
+                    return verifyMAPI32HelperStartup(p, startupWaitMilliseconds, ref sb);
                 }
                 catch (Exception ex)
                 {
@@ -141,5 +156,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Waits up to startupWaitMilliseconds for the launched helper to exit. A helper that is
+        /// still alive at the end of the window counts as started. If it has exited, it may have
+        /// lost a race with another instance that is now running, which also counts as started;
+        /// otherwise the exit code is reported and recent crash and antivirus events are recorded.
+        /// A wait of zero or less skips the check.
+        /// </summary>
+        private static bool verifyMAPI32HelperStartup(Process p, int startupWaitMilliseconds, ref StringBuilder sb)
+        {
+            if (startupWaitMilliseconds <= 0)
+            {
+                return true;
+            }
+
+            bool exited;
+            try
+            {
+                exited = p.WaitForExit(startupWaitMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // The process handle could not be watched; fall back to the launch result.
+                ClientAppLogging.Log("Unable to watch MAPI32Helper after start.", ex, TraceEventType.Warning, 757576);
+                return true;
+            }
+
+            if (!exited)
+            {
+                ClientAppLogging.Log(String.Format("MAPI32Helper is still running {0} ms after start.", startupWaitMilliseconds), TraceEventType.Verbose);
+                return true;
+            }
+
+            string exitCodeText;
+            try
+            {
+                exitCodeText = p.ExitCode.ToString();
+            }
+            catch (Exception)
+            {
+                exitCodeText = "unknown";
+            }
+
+            if (isMAPI32HelperRunning())
+            {
+                string raceMessage = String.Format("MAPI32Helper exited with code {0} but another MAPI32Helper Process is running", exitCodeText);
+                sb.AppendLine(raceMessage);
+                ClientAppLogging.Log(raceMessage, TraceEventType.Warning);
+                return true;
+            }
+
+            string message = String.Format("MAPI32Helper exited within {0} ms of starting (exit code {1})", startupWaitMilliseconds, exitCodeText);
+            sb.AppendLine(message);
+            ClientAppLogging.Log(message, TraceEventType.Error, 757458);
+            EventLogHelper.LogRecentAppCrashAndAntivirusEvents("Application", 2);
+            return false;
+        }
     }
 }
